The receive checks only look at the first page of the TIFF handed to the receive handler, and the only receive case is a single page. A multi-page fax could reach the handler with pages missing while PagesReceived still reports the full count, and no test would notice. Add a multi-page receive case that checks the delivered file holds every page and that the page count agrees.

Today the receive handler in the Started fixture opens e.ReceiveFile and records two values from the current directory, which is the first page: IMAGELENGTH as Rows and YRESOLUTION as YResolution. TiffInTheInboxReachesTheReceiveEventInFineResolution drops a one-page file written with Tiffs.Write(file, 1, 98) and compares Args.PagesReceived with 1. PagesReceived comes from the event args, so it is whatever the driver reports, not what the file holds. If the driver or the page doubling kept only the first page while still reporting the original count, both numbers would agree with the test and the loss would go unseen. With a single page the gap cannot show at all.

I want the handler to also record how many pages the file really has. LibTiff.Net can count directories through NumberOfDirectories, and the handler already has the Tiff open, so that fits the existing rule that everything is read while the handler runs and the test thread only compares plain values. I add a Pages field to Received and fill it last in the object initializer. Because the initializer runs in order, the first-page reads of Rows and YResolution happen before the directory count, so their values stay as they are. I could instead walk every directory and collect rows per page, but that adds more to the handler than the question needs: whether pages arrive at all. The first page's rows and resolution already stand for the conversion.

The existing single-page test gains a check that Pages is 1, which sharpens it without loosening anything. A new test writes a two-page standard-resolution file with Tiffs.Write(file, 2, 98), sets it five seconds old and moves it into Service.Inbox, the same way as the existing case. It uses a different name, 15550100998.tif, so the calling number it asserts is its own and cannot be confused with the other receive. It expects PagesReceived 2, Pages 2, and the same first-page result as the single-page case, 400 rows at 196.

For the two-page file, the present handler would yield a Received whose Rows is 400 and YResolution 196, with nothing telling one page from two. With the new field, a complete delivery gives Pages 2 matching PagesReceived 2, while a delivery that kept only the first page gives Pages 1 and fails the test. For the existing one-page file, Pages is 1.

Both receive tests share the Receives queue through the class fixture. xunit runs the facts of one class one after another, so each test takes the single event its own file causes, as the send and receive tests already rely on. The called number is probably the same fixed line the service reports for every inbox file, so the new test asserts "+15550100100" as the existing one does.

@@ -34,6 +34,9 @@
             public FaxReceiveEventArgs Args;
             public int Rows;
             public float YResolution;
+            // Counted after the first page is read, so a multi-page fax that loses pages on the
+            // way to the handler shows up even when PagesReceived still reports them.
+            public int Pages;
         }
 
         /// <summary>
@@ -65,7 +68,8 @@
                         {
                             Args = e,
                             Rows = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt(),
-                            YResolution = tiff.GetField(TiffTag.YRESOLUTION)[0].ToFloat()
+                            YResolution = tiff.GetField(TiffTag.YRESOLUTION)[0].ToFloat(),
+                            Pages = tiff.NumberOfDirectories()
                         });
                     }
                     return true;
@@ -152,6 +156,30 @@
             // a standard resolution fax comes to the handler with each row twice, at fine resolution
             Assert.Equal(400, received.Rows);
             Assert.Equal(196f, received.YResolution);
+            Assert.Equal(1, received.Pages);
+        }
+
+        [Fact]
+        public void MultiPageTiffInTheInboxReachesTheReceiveEventWithEveryPage()
+        {
+            Assert.True(_started.IsStarted);
+
+            // A different number from the single page case, so each test asserts its own caller.
+            string file = Path.Combine(Path.GetTempPath(), "15550100998.tif");
+            Tiffs.Write(file, 2, 98);
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddSeconds(-5));
+            File.Move(file, Path.Combine(_started.Service.Inbox, "15550100998.tif"));
+
+            Received received;
+            Assert.True(_started.Receives.TryTake(out received, TimeSpan.FromSeconds(45)), "no receive event");
+            Assert.Equal(FaxResult.Success, received.Args.FaxResult);
+            Assert.Equal("15550100998", received.Args.CallingNumber);
+            Assert.Equal("+15550100100", received.Args.CalledNumber);
+            // the count reported with the event and the pages in the file agree
+            Assert.Equal(2, received.Args.PagesReceived);
+            Assert.Equal(2, received.Pages);
+            Assert.Equal(400, received.Rows);
+            Assert.Equal(196f, received.YResolution);
         }
     }
 }
